The storage address bar can only move deeper into a folder or trim itself back to a crumb. Nothing remembers where the user has just been. After jumping up several levels with a crumb, or drilling into the wrong folder, the user has to retrace the path by hand, which is tedious in VR.

The bar should offer a "back" action that returns to the previously shown address, crumbs included, and report whether going back is possible so a button can be enabled or disabled. Saved folders that have since disappeared are skipped. The history length should be capped but configurable in the inspector.

Today the controller has two ways to change the shown address. LocalDisplayOptCb follows a folder picked from the list: it appends the name to addressString, and only when AddressChangedNotify reports success does it store the address, save the default path and add a crumb. AddressFieldOptCb trims the crumb chain at the given crumb, slides the chain with FieldMoveRight, rebuilds addressString from CombineOptionsContext and reloads. Neither path keeps the address it leaves. Once the user moves, the earlier location is gone unless they rebuild it step by step.

I want a "go back" action that behaves like a browser back button: it returns to whatever was shown before the last navigation, whether that was deeper or shallower. Going up to the parent is already possible with a crumb, so a history is the part that is missing. I keep the history as a private List of strings rather than a Stack. The list lets me drop the oldest entry from the front when a public historyLimit is exceeded; a limit of 0 or less means unbounded. A public CanGoBack property lets a UI button reflect whether there is anything to return to. That property checks for a null list as well, in case another object reads it before Awake has run.

Recording happens in one helper, RecordHistory(previous). It runs after addressString already holds the new value and skips the entry when nothing changed. In AddressFieldOptCb I capture addressString before the odd Remove/IndexOf line overwrites it, and call the helper right after CombineOptionsContext. Here is a concrete case: with crumbs File, a, b the address is "/a/b". When the click passes the b crumb, the rebuilt address is "/a" and "/a/b" goes into history. Trimming at the root while the address is already empty throws in the Remove/IndexOf line, since IndexOf returns -1, so nothing is recorded. In LocalDisplayOptCb I capture the address at the very top, before the branch that substitutes the Android root path for an empty address. I record only inside the success block next to AddButton(name). That matches the existing rule that the address and the crumb change only when notification succeeds. For example, address "/a" plus name "b" leads to "/a/b" with "/a" saved. Today the same call leaves no trace of "/a".

An empty history entry is meaningful. LocalDisplayOptCb can start from an empty addressString, which the controller treats as the storage root shown with only the File crumb. So an empty string stands for that state, and GoBack restores it by leaving just the root crumb and calling AddressChangedNotify with the empty path. That method already maps an empty path to SystemDefaultConfig.AndroidRootPath.

GoBack pops entries from the end until it finds one that is empty or still passes Directory.Exists. This mirrors the check Awake already makes on the saved default path. Folders deleted since the visit are discarded rather than shown as broken crumbs. If nothing usable remains, it returns false and leaves the crumbs and the address untouched.

Rebuilding the crumbs is the delicate part. The chain is nested: every crumb is parented under the previous one, and buttonFields[0] is the root "File" crumb. I destroy buttonFields[1].gameObject, which takes all later crumbs with it. Then I cut the list back to the root, clear the root's childObject, hide its arrow and make the root the attach point again through m_CurrentOpt. After that AddButtons runs on the target split by both separator kinds, the same way Start builds the initial chain. Empty segments from a leading separator are skipped inside AddButton. The crumb trimming in AddressFieldOptCb does not destroy anything itself, so the removal of those objects is probably handled inside AddressFieldOpt. My path does not go through that component, which is why it destroys explicitly.

Order matters for scrolling. I call FieldMoveRight while only the root crumb remains, before the new crumbs exist. Their posInfo is probably not meaningful until they report through OnPosUpdated, so calling it at that point would mean reading stale positions. With first and last crumb both being the root, GetCutSize in the rightward direction skips the first crumb and returns 0. The root therefore slides right by the smaller of its hidden width and the free room, bringing the chain start back into view. Each new crumb's OnPosUpdated then runs FieldMoveLeft, which pushes the chain left again only if the rebuilt path overflows on the right. This is the same split of duties AddressFieldOptCb relies on.

GoBack then stores the target in addressString and saves it as the default path when it is non-empty, matching the other two entry points. It returns the result of AddressChangedNotify. GoBack never records into history itself, so repeated backs walk further into the past instead of bouncing between two addresses. After any ordinary navigation a new entry is appended, so back always returns to the immediately previous view.

Awake creates the list alongside buttonFields, so it exists before Start and before any callback can fire. Existing callers keep their behaviour. AddressFieldOpt still calls AddressFieldOptCb with a GameObject, LocalItemHandler still calls LocalDisplayOptCb and GetFileContext, and the notifies event and contents field are untouched. The only visible difference is that those calls now also leave history behind. I extend the doc comments of both callbacks to say when they record, since their "only when" wording would otherwise be incomplete.

A test should pin down several things. Starting at "/a", choosing folder "b" and then calling GoBack should give addressString "/a", crumbs File and a, and CanGoBack false. Trimming from "/a/b" to "/a" and going back should restore "/a/b" with three crumbs. A navigation whose notification fails must leave the history unchanged. With historyLimit set to 2, three navigations should keep only the two most recent previous addresses. An entry whose directory was removed should be skipped in favour of the one before it. Returning to an empty entry should leave only the File crumb and reload the storage root.

@@ -32,6 +32,23 @@
         public event NotifyDirChanged notifies;
         public string addressString = string.Empty;
         /// <summary>
+        /// Addresses shown before each navigation, most recent last. An empty entry stands for the
+        /// storage root shown with only the root crumb.
+        /// </summary>
+        private List<string> history;
+        /// <summary>
+        /// Largest number of addresses kept for GoBack; 0 or less keeps them all.
+        /// </summary>
+        public int historyLimit = 20;
+
+        /// <summary>
+        /// True when GoBack has an earlier address to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history != null && history.Count > 0; }
+        }
+        /// <summary>
         /// Recomputed on every read from the RectTransform's local corners: left is the top-left
         /// corner, right the top-right corner and pos the world position. Scrolling compares only
         /// the x values.
@@ -161,6 +178,26 @@
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Saves previous for GoBack when addressString has really changed, dropping the oldest
+        /// entries beyond historyLimit.
+        /// </summary>
+        private void RecordHistory(string previous)
+        {
+            if (previous == addressString)
+            {
+                return;
+            }
+            history.Add(previous);
+            if (historyLimit > 0)
+            {
+                while (history.Count > historyLimit)
+                {
+                    history.RemoveAt(0);
+                }
+            }
         }
 
         /// <summary>
@@ -279,10 +316,12 @@
         /// Trims the chain starting at child; child's parent becomes the attach point for new
         /// crumbs and the last crumb. addressString is then rebuilt from the remaining crumbs,
         /// saved as the default path when it is not empty, and the list is reloaded. An empty
-        /// address reloads the storage root.
+        /// address reloads the storage root. The address left behind is kept for GoBack when it
+        /// differs from the new one.
         /// </summary>
         public void AddressFieldOptCb(GameObject child)
         {
+            string previous = addressString;
             string name = child.name;
             addressString = addressString.Remove(addressString.IndexOf(name));
 
@@ -290,6 +329,7 @@
             RemoveRangeObjects(child);
             FieldMoveRight();
             addressString = CombineOptionsContext();
+            RecordHistory(previous);
             if(!string.IsNullOrEmpty(addressString))
             {
                 Environment.EnvironmentVariable.defaultPath = addressString;
@@ -301,11 +341,12 @@
         /// <summary>
         /// Handles a choice from the entry list. The name is appended to the address with exactly
         /// one separator between them, and only directories are followed. The address, the saved
-        /// default path and the new crumb change only when AddressChangedNotify reports success.
-        /// For example, address a plus name b gives a, separator, b.
+        /// default path, the new crumb and the GoBack history change only when AddressChangedNotify
+        /// reports success. For example, address a plus name b gives a, separator, b.
         /// </summary>
         public virtual void LocalDisplayOptCb(string name)
         {
+            string previous = addressString;
 
             if (string.IsNullOrEmpty(addressString))
             {
@@ -325,8 +366,53 @@
                         Environment.EnvironmentVariable.defaultPath = addressString;
                     }
                     AddButton(name);
-                }
-            }
+                    RecordHistory(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the address shown before the last navigation, skipping saved folders that no
+        /// longer exist. The crumbs after the root are rebuilt and the list is reloaded. Returns
+        /// false when there is nothing to go back to or the reload is not delivered.
+        /// </summary>
+        public bool GoBack()
+        {
+            string target = null;
+            while (history.Count > 0)
+            {
+                string candidate = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                if (string.IsNullOrEmpty(candidate) || Directory.Exists(candidate))
+                {
+                    target = candidate;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                return false;
+            }
+
+            AddressFieldOpt root = buttonFields.First();
+            if (buttonFields.Count > 1)
+            {
+                // Later crumbs hang under the first one after the root, so this removes them all.
+                Destroy(buttonFields[1].gameObject);
+                buttonFields.RemoveRange(1, buttonFields.Count - 1);
+            }
+            root.childObject = null;
+            root.EnableArrow(false);
+            m_CurrentOpt = root.gameObject;
+            FieldMoveRight();
+
+            addressString = target;
+            if (!string.IsNullOrEmpty(addressString))
+            {
+                Environment.EnvironmentVariable.defaultPath = addressString;
+                AddButtons(addressString.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }));
+            }
+            return AddressChangedNotify(addressString);
         }
 
         /// <summary>
@@ -366,6 +452,7 @@
         void Awake()
         {
             buttonFields = new List<AddressFieldOpt>();
+            history = new List<string>();
 
             if(string.IsNullOrEmpty(addressString))
             {
